The code that closes a trame's workbook repeats itself. `Run` tests for a missing workbook before each of its two calls to `SaveWorkBook`, `SaveWorkBook` assembles the final file path separately for Excel and CSV, and `trameNumber` receives a placeholder value that is never read. A change to how a workbook is finished therefore has to be made in several places.

Simplify this handling so that each rule is stated once and the row loop is easier to read. The files produced must stay exactly as they are: same names, same grouping, same content, and no file when no workbook was started.

`Run` hands a workbook to `SaveWorkBook` at two points: inside the loop, when `trameNumber` differs from `trameNumberCurrent`, and once more after the loop for the last workbook. Both calls sit inside the same `if (!(workbook == null))` block. The rule behind that test is that a workbook that was never started is not written. This rule concerns saving rather than looping, yet the caller has to remember it each time.

I want the rule to live in `SaveWorkBook`, as an early return when `workbook` is null. Both call sites then become a plain call, and the loop loses one level of nesting at its deepest point. The return has to come before `filePath` is built. Today a null workbook never reaches `Path.Combine`, so the folder path is not evaluated in that case, and putting the check first keeps it that way.

A local function or a new closing method wrapped around `SaveWorkBook` would also remove the repeated test. However, it would add a second name for the same action and leave `SaveWorkBook` unsafe to call directly. As the method is private, giving it the null rule affects nothing outside the class. I also considered flattening the two nested conditions on `nestingIdCurrent` with `continue`, but that would re-indent the whole row-writing body for little benefit, so I leave those conditions alone.

The third null test, the one in front of the row insertion, looks redundant but is not. `trameNumberCurrent` starts at -1, and `ToInt32(-1)` is given -1 as its fallback for `NBA_POS_TRAM`. If the first kept row has trame number -1, the two numbers are equal, no workbook is created, and `workbook` is still null when the insertion is reached. Removing the test would turn a silently skipped row into a null reference exception. I therefore keep it, write it as `workbook != null`, and add a comment that explains when it matters.

The declaration `int trameNumber = default;` serves no purpose. The variable is assigned from `NBA_POS_TRAM` as soon as the `nestingIdCurrent > 0` block is entered, and it is only needed within that block. Declaring it where it is assigned removes a value that nobody reads and narrows its scope. The column is still read at the same moment, before the `Contains` check, so the order of evaluation does not move.

In `SaveWorkBook`, each format reassigns `filePath` through `Path.ChangeExtension` before writing. The name is built from `Trame`, a number, an underscore and a `yyyyMMdd_HHmm` timestamp, so it contains no dot and there is never an extension to replace. Appending the extension in the write call gives the same result. With the folder `C:\out.v2`, trame 5 and a timestamp of `20240312_1407`, the present lines produce `C:\out.v2\Trame5_20240312_1407.xlsx`, because `ChangeExtension` only considers a dot after the last directory separator. The new lines produce the same path, and the CSV case differs only in its suffix. The `char.Parse` call on the separator stays as it is.

Take kept rows with trames 3, 3 and 5. Under the present lines, the first row finds `workbook` null, skips the save and starts a workbook; the third row saves trame 3, and the call after the loop saves trame 5. Under the new lines, the first row does call `SaveWorkBook`, which returns at once, and the other two calls write the same two files. If every kept row has trame number -1, the final call receives null and returns, so there is still no file.

Tests should pin down the sequence 3, 3, 5, a table in which no row is kept, and a table whose first kept row has trame number -1 and is followed by a positive one. In that last case only the positive trame should produce a file. A folder name containing a dot is worth checking for both formats, since that is where building the path by hand could go wrong. The timestamp has minute precision, so such tests should compare the trame prefix and the extension rather than the full name.

@@ -108,26 +108,21 @@
 					{
 						int nestingIdCurrent = nestBarTableRow["NES_ID"].ToInt32(-1);
 						
-						int trameNumber = default;
-
 						// Rows without a positive NES_ID are skipped.
 						if (nestingIdCurrent > 0)
 						{
-							trameNumber = nestBarTableRow["NBA_POS_TRAM"].ToInt32(-1);
+							int trameNumber = nestBarTableRow["NBA_POS_TRAM"].ToInt32(-1);
 							if (listeNestingId_ToProcess.Contains(nestingIdCurrent))
 							{
 								//'Sauvegarde du nesting précédent si besoin
 								if (trameNumber != trameNumberCurrent)
 								{
 									// fermeture du nesting précédent
-									if (!(workbook == null))
-									{
-										// Rows are grouped only while they are consecutive. For
-										// example, trames 3, 3, 5 give two files: rows 1 and 2 in
-										// the trame 3 workbook, then row 1 in the trame 5
-										// workbook.
-										SaveWorkBook(workbook, trameNumberCurrent);
-									}
+									// Rows are grouped only while they are consecutive. For
+									// example, trames 3, 3, 5 give two files: rows 1 and 2 in
+									// the trame 3 workbook, then row 1 in the trame 5
+									// workbook.
+									SaveWorkBook(workbook, trameNumberCurrent);
 
 									trameNumberCurrent = trameNumber;
 									// Data starts at row 1, so row 0 of each sheet stays empty.
@@ -138,7 +133,10 @@
 								}
 
 								// insertion des données d'une barre de la trame
-								if (!(workbook == null))
+								// The workbook is still null when the first kept rows have trame
+								// number -1, the initial value of trameNumberCurrent. Such rows
+								// are not written.
+								if (workbook != null)
 								{
 									int columnIndex = 0;
 
@@ -156,12 +154,9 @@
 						}
 					}
 
-                    // fermeture du dernier fichier généré
-                    if (!(workbook == null))
-					{
-						// The last workbook is written whatever its trame number, like the previous ones.
-						SaveWorkBook(workbook, trameNumberCurrent);
-					}
+					// fermeture du dernier fichier généré
+					// The last workbook is written whatever its trame number, like the previous ones.
+					SaveWorkBook(workbook, trameNumberCurrent);
 				}
 			}
 		}
@@ -169,6 +164,10 @@
         // helper function
         private void SaveWorkBook(SmartXLS.WorkBook workbook, int trameNumber)
 		{
+			// Run passes null as long as it has not started a workbook: there is nothing to write.
+			if (workbook == null)
+				return;
+
 			// The name is the trame number plus a minute-precision timestamp, for example
 			// Trame5_yyyyMMdd_1407 before the extension is added.
 			string filePath = Path.Combine(this.exportFolderPath, string.Format("Trame{0}_{1}", trameNumber, System.DateTime.Now.ToString("yyyyMMdd_HHmm")));
@@ -178,15 +177,13 @@
 			{
 				case ValvoNia.Base.InterfaceFileFormat.Excel:
 					// excel
-					filePath = Path.ChangeExtension(filePath, ".xlsx");
-					workbook.writeXLSX(filePath);
+					workbook.writeXLSX(filePath + ".xlsx");
 					break;
 
 				case ValvoNia.Base.InterfaceFileFormat.CSV:
 					// csv
-					filePath = Path.ChangeExtension(filePath, ".csv");
 					// char.Parse throws unless the separator is exactly one character.
-					workbook.WriteCSV(filePath, char.Parse(options.CSVSeparator), false);
+					workbook.WriteCSV(filePath + ".csv", char.Parse(options.CSVSeparator), false);
 					break;
 				default:
 					break;
